Inside the font table, anything that starts with a backslash but is not a font number is silently left in the input. At table level the tokenizer then reports that it consumed nothing. Such input includes a control word like \uc1, a control symbol like \*, a hex escape like \'82, or a stray backslash at the end. A caller looping over the header can stall or misroute the rest of the table.

The table level should take every such control word or symbol as a token of its own, with its numeric parameter, so that every call makes progress. Font numbers, escapes, braces, blanks and plain text must behave exactly as they do now.

At table level, Tokenize first tries the three escape literals and the opening brace. If nothing matched and no font entry is open, it tries the closing brace. After that comes a chain of branches: hand everything to an open FontTokenizer, or handle input that starts with a backslash, or handle a blank, or handle everything else.

The backslash branch does one thing only. It calls Util_Tokenizer.FontNumber and creates a FontTokenizerImpl when that succeeds. Its own comment says it openly: other backslash input in this branch is left unconsumed. The method then returns with isTokenized still false and tgt.Rest unchanged.

That is the gap. The header tokenizer calls FonttblTokenizer.Tokenize and probably loops while input remains. A call that consumes nothing either repeats forever on the same text or pushes the caller into some fallback it was not built for.

Real font tables do carry such input outside a font entry. Examples are a \uc1 before the first entry, a stray destination marker \*, or a hex escape \'hh left over from a malformed name. A lone backslash as the last character of the remaining text is also possible. None of these is a font number.

The cause is that the branch only recognises font numbers and gives up on everything else. So I want the branch to keep its first step unchanged. If FontNumber succeeds, a FontTokenizerImpl is created exactly as before. Only the failure path changes: it should measure the control word or symbol at the start of tgt.Rest, add it as a new Token1Impl at rslt.Indent, cut it off tgt.Rest and set isTokenized. I move this into a private method, TokenizeControlWord, so the dispatch in Tokenize stays as short as its neighbours. The measuring goes into a static helper, ControlWordLength, which works on the string alone and is easy to test.

The measuring follows the RTF shapes. A control word is a backslash, a run of letters, then an optional minus sign and digits as its parameter. A control symbol is a backslash and one non-letter character. The hex escape is the one control symbol that carries data: a backslash, a quote and two hex digits. I take up to two hex digits after the quote and stop early if fewer are there. A lone backslash with nothing after it has length one.

The minus sign only counts when a digit follows it. Otherwise \word-x would swallow a hyphen that belongs to the text. Letters are checked as ASCII a to z in either case, and digits as ASCII 0 to 9. I avoid char.IsLetter and char.IsDigit on purpose, because they accept non-ASCII letters and digits, and those can never be part of an RTF control word.

I considered a different fix. The text branch could simply append the backslash like any other character. That would guarantee progress, but it would glue control words onto neighbouring text, and the later rules would misread that. The blank rule opens an empty token when the last token starts with a single backslash or is a lone brace, and the text rule starts a new token when the last token starts with a backslash. If I keep each control word as a separate token that starts with a backslash, both rules already treat it like a font number token. So the blank after \uc1 opens an empty token, and a following letter starts a new token.

For the same reason I leave the delimiting blank in tgt.Rest rather than folding it into the control word. The existing blank rule already handles it, and it would be odd for \uc1 to behave differently from \f0 in this respect.

Here is a first example, with no font entry open and tgt.Rest = "\uc1{\f0 Arial;}". FontNumber probably declines, since u is not f. Today the call returns with isTokenized false and tgt.Rest still "\uc1{\f0 Arial;}". With the new lines a token "\uc1" is added, tgt.Rest becomes "{\f0 Arial;}" and isTokenized is true. On the next call the brace is taken at table level, and after that "\f0" goes through FontNumber and opens the font entry as it does now.

A second example is tgt.Rest = "\'82\'6c;". Today nothing is consumed. Afterwards the token is "\'82" and the rest is "\'6c;". A third example is tgt.Rest = "\*\panose". The token is "\*", because the asterisk is a non-letter, and "\panose" is measured as a control word on the next call.

Some edge cases are already covered by the code before this branch. Escaped backslashes and braces never reach it, because the Literal calls run first, so ControlWordLength never sees "\\", "\{" or "\}" there. The branch is also only taken while FontTokenizer is null, so nothing changes inside a font entry. An empty tgt.Rest does not reach this branch either, because StartsWith("\\") is false for it. The new failure path therefore always starts with a backslash and measures at least one character.

One case stays crude. A backslash followed by a line break is taken as a two-character symbol made of the backslash and the carriage return. I accept that at table level, where such text should not occur.

The file header must change as well. Its list of handled input gains other control words and symbols. The comment inside the backslash branch about leaving input unconsumed becomes false, so I replace it. Nothing else in Tokenize moves: the escape literals, the opening brace, the closing-brace rule, the delegation to FontTokenizer, the blank rule and the character fallback keep their order and their code. Callers see one difference only: a call that used to return unconsumed now returns a token and true.

Tests should pin several things. \uc1, \*, \'82, \fs-20 and a trailing lone backslash should each become one token with the expected remaining text. A minus sign with no digit after it should not be taken. A blank after such a token should open an empty token. A \f0 at table level should still create a font tokenizer and produce no extra token. And \{ should still come out as the escaped literal, not as a control symbol.

@@ -1,10 +1,11 @@
 /*
  * Tokenizes the body of an RTF font table: escaped characters, opening braces, font numbers,
- * blanks, line breaks and plain text. Each call consumes a piece of tgt.Rest, adds to rslt.Tokens
- * and reports through the ref flag isTokenized. A font number creates a FontTokenizerImpl, and all
- * later input that is not an escape or an opening brace is passed to it until it clears itself. A
- * closing brace seen while no font entry is open ends the table by clearing this tokenizer from
- * tr.HeaderTokenizer.
+ * other control words and symbols, blanks, line breaks and plain text. Each call consumes a piece
+ * of tgt.Rest, adds to rslt.Tokens and reports through the ref flag isTokenized. A font number
+ * creates a FontTokenizerImpl, and all later input that is not an escape or an opening brace is
+ * passed to it until it clears itself. Any other control word or symbol seen while no font entry
+ * is open becomes a token of its own, parameter included. A closing brace seen while no font entry
+ * is open ends the table by clearing this tokenizer from tr.HeaderTokenizer.
  */
 using System;
 
@@ -94,17 +95,9 @@
             }
             else if (false == isTokenized && tgt.Rest.StartsWith("\\"))
             {
-                if (false == isTokenized)
-                {
-                    // A font tokenizer is created only when the font number helper reports
-                    // success; other backslash input in this branch is left unconsumed.
-                    Util_Tokenizer.FontNumber(ref isTokenized, tgt, rslt);
-
-                    if (isTokenized)
-                    {
-                        this.FontTokenizer = new FontTokenizerImpl();
-                    }
-                }
+                // Backslash input at table level is either a font number, which opens a font
+                // entry, or some other control word or symbol, which is kept as a token of its own.
+                this.TokenizeControlWord(ref isTokenized, tgt, rslt);
             }
             else if (false == isTokenized && tgt.Rest.StartsWith(" "))
             {
@@ -170,6 +163,99 @@
 
 
         /// <summary>
+        /// 制御語の字句解析
+        /// </summary>
+        private void TokenizeControlWord(
+            ref bool isTokenized,
+            TokenizerTargetImpl tgt, TokenizerResultImpl rslt)
+        {
+            // ----------
+            // {\fonttbl
+            //    \f0   <-- フォント番号
+            //    \uc1  <-- その他の制御語
+            //    \*    <-- 制御記号
+            // }
+            // 
+            // ----------
+
+            Util_Tokenizer.FontNumber(ref isTokenized, tgt, rslt);
+
+            if (isTokenized)
+            {
+                // The font number opens a font entry; later input goes to it until it clears
+                // itself.
+                this.FontTokenizer = new FontTokenizerImpl();
+                return;
+            }
+
+            // Anything else that starts with a backslash is taken whole, with its parameter, so
+            // the table never stops on input it does not know. A blank that follows is left for
+            // the blank rule, which opens an empty token after a control word.
+            int length = FonttblTokenizerImpl.ControlWordLength(tgt.Rest);
+            string token_control_word = tgt.Rest.Substring(0, length);
+
+            rslt.Tokens.Add(new Token1Impl(rslt.Indent, token_control_word));
+
+            tgt.Rest = tgt.Rest.Substring(length, tgt.Rest.Length - length);
+
+            isTokenized = true;
+        }
+
+
+        /// <summary>
+        /// 制御語の長さ
+        /// </summary>
+        private static int ControlWordLength(string rest)
+        {
+            // A lone backslash at the very end is taken by itself.
+            if (rest.Length < 2)
+            {
+                return rest.Length;
+            }
+
+            // \'hh: a hexadecimal character escape, backslash, quote and up to two digits.
+            if ('\'' == rest[1])
+            {
+                int hexEnd = 2;
+
+                while (hexEnd < rest.Length && hexEnd < 4 && FonttblTokenizerImpl.IsHexDigit(rest[hexEnd]))
+                {
+                    hexEnd++;
+                }
+
+                return hexEnd;
+            }
+
+            // \* \~ \- \_ and the like: a control symbol is the backslash and one character.
+            if (!FonttblTokenizerImpl.IsAsciiLetter(rest[1]))
+            {
+                return 2;
+            }
+
+            // \word: letters, then an optional minus sign and digits as the parameter.
+            int end = 1;
+
+            while (end < rest.Length && FonttblTokenizerImpl.IsAsciiLetter(rest[end]))
+            {
+                end++;
+            }
+
+            if (end + 1 < rest.Length && '-' == rest[end] && FonttblTokenizerImpl.IsAsciiDigit(rest[end + 1]))
+            {
+                end++;
+            }
+
+            while (end < rest.Length && FonttblTokenizerImpl.IsAsciiDigit(rest[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+
+
+        /// <summary>
         /// ImplLib.FonttblTokenizerImpl
         /// </summary>
         public FontTokenizerImpl FontTokenizer
@@ -177,5 +263,36 @@
             get { return fontTokenizer_; }
             set { fontTokenizer_ = value; }
         }
+
+
+        // ------------------------------------------------------------
+        // 文字の判定
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// 英字
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+        }
+
+
+        /// <summary>
+        /// 数字
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
+
+        /// <summary>
+        /// 16進数字
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return FonttblTokenizerImpl.IsAsciiDigit(c) || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
+        }
     }
 }
